Moving players between the two list boxes scrambles their order. Several players moved together arrive in the other box upside down, and a player moved back lands at the bottom of the list instead of where they were. After a few moves in each direction, neither box matches the roster order the page starts with. Both boxes should always show their players in the original roster order, however many moves are made and in which direction, so users can find a player where they expect. Reset already restores the starting state and should keep working as it does.

The two move buttons both call `movePlayers`, giving it the source and destination list boxes. The method walks `lstFrom.Items` from the last index down to zero. For each selected item it calls `lstTo.Items.Add(lstItem)` and then removes the item from the source. Walking backwards is a sensible way to remove items from a collection while iterating over it, because removing index `i` leaves the lower indices untouched. But the same loop also decides the order in which items reach the destination, and there the backwards walk does harm.

The first symptom comes from the direction of the walk. Selected items are found bottom-first, so they are appended bottom-first, and the destination receives them in reverse. Say the left box holds the full roster and the user selects "Jones, Ren" and "Maida, Stew", the first two entries from `getPlayers`. Today the right box ends up as Maida then Jones. A user who selects a block of players and moves it sees the block flipped.

The second symptom comes from `Add` itself. It always appends to the end of the list. The right box therefore fills up in order of arrival, not in roster order. A player moved back to the left box is placed after "Norton, Vivian" instead of in their original slot. If the user moves Jones right and then straight back left, the left box no longer starts with Jones, even though nothing else has changed.

The fix is to give every item a fixed place in both boxes, and the page already defines that order: `getPlayers` builds the roster in a set sequence, and `Page_Load` and `btnReset_Click` both bind `lstLeft` to exactly that sequence. So the rule is that each box always lists its players in the order they have in `getPlayers`. Since every player sits in exactly one of the two boxes, and each box is kept in roster order, moving everyone back to the left gives exactly the list the page started with.

To follow that rule, I split `movePlayers` into two phases. First I collect the selected items in a forward pass over `lstFrom.Items` into a separate `List<ListItem>`, without changing either box. Then I loop over that list. For each item I remove it from the source and insert it into the destination at its roster position. Because removal now happens while iterating a different collection, the backwards-walk trick is no longer needed. A plain `foreach` over the source is safe since nothing is removed during that pass.

Inserting at the roster position needs a small helper. It takes the destination box, the item and the roster. It finds the item's roster index, scans the destination for the first entry whose roster index is greater, and inserts there with `Items.Insert`. If no such entry exists, it falls back to `Items.Add`. The roster comes from a single `getPlayers()` call at the top of `movePlayers`, wrapped in a `List<ListItem>` so that `IndexOf` is available. `ListItem` overrides `Equals` to compare text and value, so `IndexOf` finds a player even though the roster holds different `ListItem` instances from the ones in the boxes. `System.Collections.Generic` is already imported.

I considered a simpler route: keep the current loop and sort the destination box after each move. `ListItemCollection` has no sort, though. I would have to copy the items out, sort them with a comparison based on roster index, clear the box and re-add them. That touches every item in the box on every click, and it is more code than inserting in place. Sorting alphabetically by `Text` is also wrong here, because the roster is not alphabetical and the left box would stop matching its initial binding. Another option is a forward walk that adjusts the index after each removal. That fixes the reversal but still appends at the end, so the second symptom remains.

Now the edge cases. If an item somehow is not in the roster, `IndexOf` returns -1. A naive comparison would then put it at the top of the box, since every known item has a greater index. I treat a negative position as "append at the end" instead. Any unknown items already in the destination also return -1, are never greater than a real position, and so are skipped in the scan and stay at the bottom. When nothing is selected, the collection pass yields an empty list and the boxes stay as they are, which matches today's behaviour. Selecting every player in one box moves all of them, and they arrive in roster order. The jersey-number values in `getPlayers` are all distinct, and so are the names, so no two players compare equal.

Selection state is handled as before. The moved `ListItem` instances still carry `Selected = true` when they are inserted. The existing lines that set `SelectedIndex = -1` on both boxes clear that state, and I leave them as they are, along with their comment. `btnReset_Click` already rebinds `lstLeft` from `getPlayers()` and clears `lstRight`. Binding a `ListBox` replaces its items unless data-bound items are set to be appended, so reset still restores the starting state. The button handlers keep their names and signatures, so the page markup wiring needs no change. The teams box is unaffected.

Here is how the new lines handle the earlier examples. Starting from the full left box, selecting Jones (roster index 0) and Maida (index 1) and moving right: the collection pass finds Jones, then Maida. Jones goes into the empty right box, and Maida's scan finds nothing greater than 1, so she is appended. The right box reads Jones then Maida. Next, moving Huxley (index 3) right: the scan sees Jones at 0 and Maida at 1, finds nothing greater than 3, and appends her, giving Jones, Maida, Huxley. Moving Jones back left: the left box now starts with Milton at index 2, which is greater than 0, so Jones is inserted at position 0 and the left box again starts with Jones.

For tests, the page tests open the data-binding page, so the natural checks run in a browser. One check selects two adjacent players in the left box, moves them, and asserts they appear in the right box in roster order, not reversed. A second check moves a player right and back, and asserts the left box matches its initial contents item for item. A third check moves a scattered selection back and forth and asserts that both boxes keep increasing roster order throughout. An existing reset check, if there is one, should still pass unchanged.

The cost is small. Each move calls `getPlayers()` once, which builds eleven `ListItem` objects. Each insertion scans the destination, and `IndexOf` is linear over eleven items. For this roster that is negligible, and it keeps roster order defined in one place, `getPlayers`, instead of a second table that could drift from the real roster.

@@ -56,19 +56,50 @@
 
         void movePlayers(ListBox lstFrom, ListBox lstTo)
         {
-            for (int i = lstFrom.Items.Count - 1; i >= 0; i--)
+            //the roster order is the order getPlayers returns the players in
+            List<ListItem> roster = new List<ListItem>(getPlayers());
+
+            //first collect the selected players, top to bottom
+            List<ListItem> selected = new List<ListItem>();
+            foreach (ListItem lstItem in lstFrom.Items)
             {
-                ListItem lstItem = lstFrom.Items[i];
                 if (lstItem.Selected)
                 {
-                    lstTo.Items.Add(lstItem);
-                    lstFrom.Items.Remove(lstItem);
+                    selected.Add(lstItem);
                 }
+            }
+
+            //then move each one into its roster position in the other list
+            foreach (ListItem lstItem in selected)
+            {
+                lstFrom.Items.Remove(lstItem);
+                insertInRosterOrder(lstTo, lstItem, roster);
             }
             //so that nothing is selected after moving is done
             lstFrom.SelectedIndex = -1;
             lstTo.SelectedIndex = -1;
 
+        }
+
+        void insertInRosterOrder(ListBox lst, ListItem item, List<ListItem> roster)
+        {
+            int position = roster.IndexOf(item);
+            //players not on the roster go at the bottom
+            if (position < 0)
+            {
+                lst.Items.Add(item);
+                return;
+            }
+            //put the player in front of the first player that comes later in the roster
+            for (int i = 0; i < lst.Items.Count; i++)
+            {
+                if (roster.IndexOf(lst.Items[i]) > position)
+                {
+                    lst.Items.Insert(i, item);
+                    return;
+                }
+            }
+            lst.Items.Add(item);
         }
 
         ListItem[] getPlayers()
